The foodshop popup gives its result away before the trainee has finished eating. The full message with the point change is on screen from the first frame, while the level-up sound that should announce it comes 2.5 seconds later, and nothing moves in between. Make the popup play out in two steps: a visible eating step with the result held back, then the result counting up to its final value together with the level-up sound. Pressing the exit button during the eating step should jump to the finished result instead of closing; the next press closes as today.

The popup already has two moments in its sound. It opens with an eating sound, and 2.5 seconds later eatting_stop clears the effect clip and plays the level-up sound. The picture has only one moment. Start calls SetTraineeImg, which writes the complete Info_t message straight away, so the player reads the gain while the trainee is still supposed to be eating. When the level-up sound finally plays, it announces something that has been readable all along.

The cause is that SetTraineeImg does two jobs at the end: it works out the wording and it puts the wording on screen. Nothing in that block knows whether the eating is over. To delay the result I have to separate building the message from showing it, and then let the moment that already exists, eatting_stop, decide when the number appears.

The message is easy to split because the point change is the last item in all three format strings. Two of them end in a plus sign followed by PlusPoint, and the third, for the negative food, ends in PlusPoint alone. So I keep everything before the number in a field, InfoHead, including the plus sign where there is one, and a small ShowPoints method appends whatever number it is given. The branch order stays as it is, so the row 123 check still runs last and replaces the head chosen before it.

For the eating step I want something visible that needs no new art and no new translated text. The food image is already there, so a coroutine squeezes it down to 85 percent and back, twice a second. Info_t shows the trainee's name followed by one to three dots. That says who is eating, works in every language without another table row, and gives away neither the stat nor the amount. If Name is null, the concatenation simply yields the dots.

I considered hiding Info_t until the end, which would be shorter. That leaves an empty area in the popup for 2.5 seconds and looks like a failed text lookup. I also considered driving everything from one coroutine and dropping the Invoke. But eatting_stop is public and its comment warns that it is called by name, so I keep it as the switch point and let it start the second step. The timing of the sounds then stays exactly where it is.

The second step counts from zero to PlusPoint over 0.6 seconds. Take Passion, where PlusPoint is 30. Today the message ends in "+30" from the first frame. With the new lines the text is the name with dots while eating, then the full wording ending in "+0" when the level-up sound starts, "+15" at 0.3 seconds into the count, and "+30" at the end. The last call passes PlusPoint itself, so the final text never depends on rounding or frame rate.

The negative food needs the same care. Its PlusPoint is -10 and its head has no plus sign, so today it reads ": -10" immediately. Interpolating from zero towards a negative number works without a special case: it passes through -5 at the halfway point and finishes on ": -10". A loop that added one until it reached the target would never finish for this food, which is why I interpolate over time instead of stepping the number.

Holding the result back creates a new problem at the exit button. Today a player who closes the popup after half a second has already seen the gain. If Exitbtn kept destroying the object during the eating step, that player would never see it. So while IsEatting is true, a press cancels the pending Invoke, ends the eating step and shows the final number at once, then returns. The following press goes through the existing closing code unchanged.

On that shortcut I skip the count as well. Someone who presses early is in a hurry and may well press again immediately, and closing on a half-counted "+12" would be worse than no animation. EndEatting therefore holds what both routes share, the flag, the icon size and the two sound calls, while eatting_stop adds the count and Exitbtn adds the finished number. Cancelling the Invoke matters too, otherwise the level-up sound would play a second time and the count would restart over a finished message.

The tutorial branch in Exitbtn comes after the new early return. At step 0, a press during eating therefore shows the result without advancing the tutorial, and the next press advances it and closes. That is the order I want, because the tutorial should not move on while the popup is still open. Whether the tutorial's own overlay leaves the exit button reachable for both presses still has to be checked in the running game.

The order inside Start matters. IsEatting has to be true before SetTraineeImg runs, because that method now ends by showing the number only when nobody is eating. The resting scale of the food image has to be read before the chewing coroutine touches it, so that EndEatting can restore exactly what the prefab uses and not an assumed scale of one. The coroutine itself starts after SetTraineeImg, since it needs Name.

SetTraineeImg is public, so I keep it useful on its own. If something calls it once the eating is over, it rebuilds the head and shows PlusPoint directly, which is the same finished text as today. During the eating step it only prepares the head, and the dots stay. The foodshop creates the popup by instantiating its prefab from Resources, so each purchase starts with fresh fields and no state carries over from the previous meal.

The chewing coroutine cannot overwrite the result. EndEatting clears the flag first, and when the coroutine next resumes it tests the flag before writing anything, so it ends without touching the text or the scale. Both coroutines use Time.deltaTime, which follows the game's time scale just as Invoke does, so a paused game holds the motion and the switch together. If the prefab has an animation on the food image's scale, the two would compete; that is probably not the case but is worth a look.

A play mode test should pin down four things. Right after Start, Info_t contains the name and dots but no amount. After the delay and the count, it equals the wording used today, once for a positive food and once for the -10 one. An exit press during eating leaves the popup alive, with the final number shown and the food back at its original scale, and the level-up sound is triggered only once. A second press destroys the popup. The file's opening comment also needs to describe the two steps, since it says SetTraineeImg fills both texts.

@@ -1,11 +1,14 @@
 /*
- * Shows the popup after a trainee eats shop food. On Start it plays an eating sound and, 2.5
- * seconds later, clears the effect clip and plays the level-up sound. It reads
+ * Shows the popup after a trainee eats shop food, in two steps. On Start it plays an eating sound,
+ * moves the food icon and shows the trainee's name with running dots. 2.5 seconds later it clears
+ * the effect clip, plays the level-up sound and counts the point change up in the message. It reads
  * shop_controll.FoodType to choose the stat label, the point change and the food icon.
- * SetTraineeImg then builds the trainee's look from PlayerPrefs and fills both texts. Start must
- * set Type and PlusPoint before SetTraineeImg runs, because the message uses both. Exitbtn plays a
- * click, advances the tutorial at step 0 and destroys the popup.
+ * SetTraineeImg builds the trainee's look from PlayerPrefs, fills the title and prepares the
+ * message. Start must set Type and PlusPoint before SetTraineeImg runs, because the message uses
+ * both. Exitbtn plays a click. During the eating step it only jumps to the finished result; after
+ * that it advances the tutorial at step 0 and destroys the popup.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,19 @@
     /// 30 for Passion and -10 for type 6.
     /// </summary>
     int PlusPoint;
+    /// <summary>
+    /// The message up to the point change, with the "+" already in it for gains. ShowPoints adds
+    /// the number.
+    /// </summary>
+    string InfoHead;
+    /// <summary>
+    /// True from Start until the level-up sound. The result stays hidden while it is set.
+    /// </summary>
+    bool IsEatting;
+    Vector3 FoodScale;
+    const float ChewScale = 0.85f;
+    const float ChewPerSecond = 2f;
+    const float CountTime = 0.6f;
     string BasicHairID;
     string BasicCloID;
     string NewHairID;
@@ -36,12 +52,60 @@
 
     /// <summary>
     /// Start calls this by name through Invoke, so renaming it breaks the delayed switch from the
-    /// eating sound to the level-up sound.
+    /// eating sound to the level-up sound, and the result would never be shown.
     /// </summary>
     public void eatting_stop()
     {
+       EndEatting();
+       StartCoroutine(CountPoints());
+    }
+
+    /// <summary>
+    /// Ends the eating step: the food icon gets its own size back and the level-up sound plays.
+    /// The caller decides how the result appears.
+    /// </summary>
+    void EndEatting()
+    {
+       IsEatting = false;
+       food.transform.localScale = FoodScale;
        GameObject.Find("Effect_sound").GetComponent<AudioSource>().clip = null;
        GameObject.Find("BGM_cont").GetComponent<audio_controll>().levelup();
+    }
+
+    /// <summary>
+    /// Squeezes the food icon and runs one to three dots behind the name, one dot per chew.
+    /// </summary>
+    IEnumerator EattingMotion()
+    {
+        float time = 0f;
+        while (IsEatting)
+        {
+            float wave = Mathf.PingPong(time * ChewPerSecond * 2f, 1f);
+            food.transform.localScale = FoodScale * Mathf.Lerp(1f, ChewScale, wave);
+            Info_t.text = Name + new string('.', (int)(time * ChewPerSecond) % 3 + 1);
+            yield return null;
+            time += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Counts from 0 to PlusPoint, downwards when it is negative, and always ends on the exact value.
+    /// </summary>
+    IEnumerator CountPoints()
+    {
+        float time = 0f;
+        while (time < CountTime)
+        {
+            ShowPoints(Mathf.RoundToInt(Mathf.Lerp(0f, PlusPoint, time / CountTime)));
+            yield return null;
+            time += Time.deltaTime;
+        }
+        ShowPoints(PlusPoint);
+    }
+
+    void ShowPoints(int point)
+    {
+        Info_t.text = InfoHead + point;
     }
 
     void Start()
@@ -107,7 +171,12 @@
             food.sprite = Resources.Load<Sprite>("icon_88_1");
             food.SetNativeSize();
         }
+        // The flag must be set before SetTraineeImg, which would show the result otherwise. The
+        // motion starts after it, because it needs Name.
+        IsEatting = true;
+        FoodScale = food.transform.localScale;
         SetTraineeImg();
+        StartCoroutine(EattingMotion());
     }
     public void SetTraineeImg()
     {
@@ -245,11 +314,11 @@
             // as "COOL", through LanguageNative to get the shown name.
             if (Type == "Passion")
             {
-              Info_t.text = string.Format("{0}{1} {2} {3} : +{4}", Name, (string)text_controll.data[726][setting_controll.lang_int], (string)text_controll.data[138][setting_controll.lang_int], (string)text_controll.data[727][setting_controll.lang_int], PlusPoint);
+              InfoHead = string.Format("{0}{1} {2} {3} : +", Name, (string)text_controll.data[726][setting_controll.lang_int], (string)text_controll.data[138][setting_controll.lang_int], (string)text_controll.data[727][setting_controll.lang_int]);
             }
             else
             {
-              Info_t.text = string.Format("{0}{1} {2} {3} : +{4}", Name, (string)text_controll.data[726][setting_controll.lang_int], LanguageNative.instance.GetText(Type), (string)text_controll.data[727][setting_controll.lang_int], PlusPoint);
+              InfoHead = string.Format("{0}{1} {2} {3} : +", Name, (string)text_controll.data[726][setting_controll.lang_int], LanguageNative.instance.GetText(Type), (string)text_controll.data[727][setting_controll.lang_int]);
 
             }
             // This check runs after the branch above and overwrites its text for type 6. It drops
@@ -257,17 +326,32 @@
             // -10".
             if (Type == (string)text_controll.data[123][setting_controll.lang_int])
             {
-              Info_t.text = string.Format("{0}{1} {2} {3} : {4}", Name, (string)text_controll.data[726][setting_controll.lang_int], Type, (string)text_controll.data[1393][setting_controll.lang_int], PlusPoint);
+              InfoHead = string.Format("{0}{1} {2} {3} : ", Name, (string)text_controll.data[726][setting_controll.lang_int], Type, (string)text_controll.data[1393][setting_controll.lang_int]);
+            }
+            // While the trainee is eating, the number waits for the level-up sound.
+            if (!IsEatting)
+            {
+              ShowPoints(PlusPoint);
             }
           
       
     }
     /// <summary>
-    /// Closes the popup from its exit button.
+    /// Handles the exit button. A press during the eating step shows the finished result; any
+    /// other press closes the popup.
     /// </summary>
     public void Exitbtn()
     {   
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+        // The pending eatting_stop is cancelled so the level-up sound does not play twice. The
+        // number is shown without counting, since a quick second press may close the popup.
+        if (IsEatting)
+        {
+          CancelInvoke("eatting_stop");
+          EndEatting();
+          ShowPoints(PlusPoint);
+          return;
+        }
         // At tutorial step 0 the tutorial is advanced and Gray_panel is moved under the tutorial
         // clone as its first child. Hiding it must come last, because GameObject.Find does not
         // return inactive objects, so the earlier lookups would fail.
